A U8 command's argument can only be given in decimal. Node addresses and similar byte values are often written in hexadecimal, and something like "0x1F" is refused with an error today. Accept 0x-prefixed hexadecimal as well, with the same 0 to 255 range, and keep decimal arguments working exactly as now.

GetU8Argument hands the argument text straight to byte.Parse with its default style, which understands decimal digits, an optional sign and surrounding blanks, but no hexadecimal. So "31" gives 31, while "0x1F" raises a FormatException, and the method finishes the command with an error and returns false. The offline and online session containers read a node address through this method, so an operator who has the address in hex has to convert it by hand first.

I want the notation to be explicit. Trying hex whenever decimal fails would make "FF" mean 255 while "10" still meant ten, which invites resets or writes on the wrong node. With a required 0x prefix, no text that parses today changes meaning, since a decimal argument never contains an x. A separate method for hex would only help callers that switched to it, and the callers should not have to care how the number was typed.

The prefix check ignores case and leading blanks, because the decimal parse tolerates blanks too. After the prefix I use AllowHexSpecifier rather than HexNumber, so that "0x 1F" is still refused. "0x1F" then yields 31 and "0xFF" yields 255. "0x100" overflows just as "256" does, and a bare "0x" leaves an empty string, which is a format error. Both run inside the same try, so they fail the way bad decimal input does, and value keeps its initial 0 because it is only assigned when parsing succeeds. A null argument skips the prefix check and reaches byte.Parse as it does now, so its exception stays the same.

The doc comment promises only a whole number with decimal examples, so it has to describe the new form. Tests should pin "0x1F", "0XFF" and " 0x0A " as accepted, "0x100", "0x", "0x 1F" and "FF" as refused with value 0, and "10" as still ten.

@@ -4,6 +4,7 @@
  * FreezeBeforeWrite once prototype creation has finished.
  */
 using System;
+using System.Globalization;
 
 using PrireLin.DataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Returns false and finishes the command with an error when the argument is not a whole
-		/// number from 0 to 255. For example, "255" yields 255, "256" overflows, and "abc" fails to
+		/// number from 0 to 255, written in decimal or, with a leading 0x, in hexadecimal. For
+		/// example, "255" and "0xFF" yield 255, "256" and "0x100" overflow, and "abc" fails to
 		/// parse; on failure, value is left at 0.
 		/// </summary>
 		public bool GetU8Argument( out byte value )
@@ -47,7 +49,16 @@
 			value = 0;
 			try
 			{
-				value = byte.Parse( this.Argument );
+				string argument = this.Argument;
+				if( argument != null && argument.Trim().StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+				{
+					// The style admits digits only, so blanks or a sign after the prefix are refused.
+					value = byte.Parse( argument.Trim().Substring( 2 ), NumberStyles.AllowHexSpecifier );
+				}
+				else
+				{
+					value = byte.Parse( argument );
+				}
 			}
 			catch( System.FormatException )
 			{
